Numbers, booleans and dates in the option, subscription, mailbox and membership XML follow different rules depending on the field. `<GoodThreshold></GoodThreshold>` throws while `<GoodThreshold/>` is ignored, ExcludeConflicts rejects `1`, dates depend on the machine's culture, and SubscribeToAllFolders fails as an element. All these values should follow one XML-style rule, as element or attribute: `1`/`0` or true/false in any case, culture-independent numbers and dates, leading comments skipped, and elements without content treated as not given. Unreadable text must raise FormatException everywhere, SubscribeToAllFolders included. Enumeration and plain text fields stay as they are.

Apart from SubscribeToAllFolders, the number, boolean and date fields here are all read by small copies of the same idea: check IsEmptyElement, call Read, take Value, convert it. Each copy picks its own conversion, so the accepted text depends on which field it lands in. Integers go through Convert.ToInt32, dates through Convert.ToDateTime, ExcludeConflicts, IsMember and IsPin through Convert.ToBoolean, the two item shape flags through a private ParseBoolean, and SubscribeToAllFolders through ReadContentAsBoolean. I want one rule for numbers, booleans and dates, and I want it written once.

The first fault is the empty element. The IsEmptyElement test only recognises the self-closing form. For `<GoodThreshold/>` the body is skipped, the field keeps its default and GoodThresholdSpecified stays false. For `<GoodThreshold></GoodThreshold>`, which means the same thing in XML, IsEmptyElement is false, Read lands on the end tag, Value is an empty string, and Convert.ToInt32 throws FormatException. The boolean and date fields fail in the same way, because Convert.ToBoolean and Convert.ToDateTime refuse an empty string too. Whether a sender's XML writer collapses empty elements should not decide whether a whole object can be read.

The second fault is booleans. XML Schema allows true, false, 1 and 0. ParseBoolean already accepts all four for IncludeMimeContent and FilterHtmlContent, but ExcludeConflicts, IsMember and IsPin call Convert.ToBoolean directly. `<ExcludeConflicts>1</ExcludeConflicts>` therefore throws FormatException today. With the shared rule it sets ExcludeConflicts to true and raises ExcludeConflictsSpecified, and `0` gives false with the flag raised.

The third fault is SubscribeToAllFolders, which calls ReadContentAsBoolean while the reader stands on the matched node. That works when the node is an attribute, because an attribute has content of its own. On an element start tag XmlReader does not allow the ReadContentAs family and throws InvalidOperationException, so `<SubscribeToAllFolders>true</SubscribeToAllFolders>` cannot be read at all, although the existing comment speaks of the element being seen. Both subscription serializers have this line. The attribute form is probably the common one, so it has to keep working exactly where it works now.

The fourth is culture. Convert.ToDateTime with only a string uses the current culture, as the comments on CurrentMeetingTime and JoinDate say. Those values come from XML and have no relation to the regional settings of the machine. Usual ISO timestamps parse the same under most cultures, but a culture with a non-Gregorian calendar can probably read or refuse the year differently. Convert.ToInt32 has the same dependency, though it rarely matters for plain digits. Passing CultureInfo.InvariantCulture to both removes the question.

I put the rule in a small static class, SchemaValueReader, with one method each for integers, booleans and dates. Each returns whether a value was present and hands the value back through an out parameter. That shape suits the callers: the field and its Specified flag are set inside one if, and fields without a flag, such as Timeout and StatusFrequency, simply keep their default when nothing was given. A static class also works for both kinds of serializer here, since one of the two subscription serializers derives from BaseXmlTypeSerializer and the rest from the generic base.

The obvious alternative is ReadElementContentAsInt and its relatives. I decide against them because they consume the end tag and leave the reader on whatever follows. The loops probably step forward again by themselves, so with no whitespace between elements the next sibling could be skipped. Today's code leaves the reader on the text node, and mine does too for ordinary values, so the step after each case starts from the same place as before. They would also refuse `<GoodThreshold></GoodThreshold>`, which is one of the things I want to accept.

Another alternative is to make ParseBoolean shared and swap the three Convert.ToBoolean calls for it. That would settle `1` and `0` but leave the empty pair of tags throwing everywhere and would do nothing for numbers and dates. The common part is finding the text, not only converting it, so the shared code has to start at the reader. ParseBoolean then has no remaining purpose, and as a private method of its class it can go.

Finding the text takes some care. If the node is an attribute, I take its Value and stay on it, which is how ReadContentAsBoolean behaves now. Otherwise, if the element is self-closing there is no value. If not, I call Read and then MoveToContent, which passes over whitespace, comments and processing instructions. If that arrives at an end tag, the element had no content and counts as not given. In any other case I return the trimmed Value. For the fields that used Read on an attribute, this also means the attribute's own text is used rather than whatever node comes after it.

I considered treating any blank Value as missing, which is shorter, but it would hide data. In `<Timeout> <!-- minutes -->10</Timeout>` the first node after the start tag is probably whitespace, and today that blank string makes Convert.ToInt32 throw. The short version would silently leave Timeout at its default, which is worse than throwing. With MoveToContent the whitespace and the comment are both passed and Timeout becomes 10. A nested child element still gives an empty Value and still ends in FormatException, which is right, because that is malformed rather than absent. One limit remains: a comment in the middle of the digits still yields only the first piece, as now.

Failures stay failures. `abc` in MaximumResultsByDay raises FormatException before and after, and `yes` in IsPin does as well. The one difference is SubscribeToAllFolders: ReadContentAsBoolean probably wraps a bad value in an XmlException, while the shared rule raises FormatException like every other field. An empty attribute also still fails, since an attribute written with no text is not the same as a missing one. In the other direction, SubscribeToAllFolders now takes `True` as well as `true`, because the boolean rule ends in Convert.ToBoolean.

I leave the enumeration fields alone, such as MinimumSuggestionQuality and RequestedView, which sit right beside the fields I touch. They go through ParseString methods that live elsewhere, and what those do with an empty string has to be checked before anyone changes when they are called. Plain text fields also stay, because for them an empty string is a legitimate value.

Several comments become false and need mending with the code. The summaries naming Convert.ToInt32, Convert.ToBoolean and ParseBoolean describe the old route, and so do the remarks that ExcludeConflicts and IsMember accept only True or False and that the dates follow the current culture. The one thing I want to check by hand is the loop's step after `<JoinDate></JoinDate>`, since the reader then rests on the end tag. It should be harmless, because today's code only fails there in the conversion, not in the positioning.

Tests should feed each integer, boolean and date field a normal value, a self-closing element and an open-close pair, and assert both the value and the Specified flag where one exists. A following sibling in the same document should still be read, which pins the reader position. Booleans need `1`, `0`, `true` and `False`. SubscribeToAllFolders needs the element and the attribute form in both subscription serializers. A date such as `2024-05-01T10:00:00` should give the same result under two current cultures, one with a non-Gregorian calendar. Finally, `abc` should raise FormatException for one field of each type.

@@ -10,13 +10,73 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Rebex.Xml.Serialization;
 
 namespace Rebex.Exchange {
 	/// <summary>
-	/// Fills a SuggestionsViewOptionsType from its child elements. Integer fields go through
-	/// Convert.ToInt32, the quality value through SuggestionQualityTypeSerializer.ParseString, and
+	/// Reads the number, boolean and date values of the serializers in this file by one set of
+	/// rules. Every method returns false when the element has no content, so the caller leaves the
+	/// field and its Specified flag alone. Text that can't be converted throws FormatException.
+	/// </summary>
+	internal static class SchemaValueReader {
+
+		/// <summary>
+		/// Reads an integer independently of the current culture: "30" gives 30.
+		/// </summary>
+		public static bool TryReadInt32 (XmlReader reader, out int value) {
+			string text = ReadText(reader);
+			value = text == null ? 0 : Convert.ToInt32(text, CultureInfo.InvariantCulture);
+			return text != null;
+		}
+
+		/// <summary>
+		/// Accepts the XML Schema spellings 1 and 0 as well as what Convert.ToBoolean takes, which
+		/// is True or False in any letter case.
+		/// </summary>
+		public static bool TryReadBoolean (XmlReader reader, out bool value) {
+			string text = ReadText(reader);
+			value = text == "1" || (text != null && text != "0" && Convert.ToBoolean(text));
+			return text != null;
+		}
+
+		/// <summary>
+		/// Reads a date independently of the current culture. A timestamp with a zone is converted
+		/// to local time, and one without a zone is kept as written.
+		/// </summary>
+		public static bool TryReadDateTime (XmlReader reader, out DateTime value) {
+			string text = ReadText(reader);
+			value = text == null ? default(DateTime) : Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+			return text != null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the current element or attribute, or null for an element
+		/// without content. The reader is left on the text node, or on the attribute, and never
+		/// moves past the end tag, so the calling loop can step on from there.
+		/// </summary>
+		private static string ReadText (XmlReader reader) {
+			// An attribute carries its own text, so the reader stays where it is.
+			if (reader.NodeType != XmlNodeType.Attribute) {
+				if (reader.IsEmptyElement) { return null; }
+				reader.Read();
+				// MoveToContent passes over whitespace and comments. Arriving at the end tag means
+				// that <X></X> was written, which is the same as <X/>.
+				if (reader.MoveToContent() == XmlNodeType.EndElement) { return null; }
+			}
+			// A nested element has an empty Value, which the conversions reject.
+			return reader.Value.Trim();
+		}
+	}
+
+
+
+
+
+	/// <summary>
+	/// Fills a SuggestionsViewOptionsType from its child elements. Integer and date fields go through
+	/// SchemaValueReader, the quality value through SuggestionQualityTypeSerializer.ParseString, and
 	/// the nested time window through a TimeWindowTypeSerializer.
 	/// </summary>
 	internal class SuggestionsViewOptionsTypeSerializer : XmlSerializerBase<SuggestionsViewOptionsType> {
@@ -66,41 +126,35 @@
 				if ((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Attribute)) {
 					switch(reader.LocalName) {
 						case "GoodThreshold":{
-							// An empty element such as <GoodThreshold/> has no text child, so the
-							// field keeps its default and GoodThresholdSpecified stays false.
-							// Otherwise Read moves onto the text node and Value holds its text:
-							// "30" gives 30, while non-numeric text makes Convert.ToInt32 throw
-							// FormatException.
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
+							int value;
+							// An element without content, written <GoodThreshold/> or as a pair of
+							// tags, keeps the default and GoodThresholdSpecified stays false. "30"
+							// gives 30, while non-numeric text throws FormatException.
+							if (SchemaValueReader.TryReadInt32(reader, out value)) {
 								// The Specified flag is raised only after the conversion succeeds.
 								// A zero value with the flag false therefore means the element was
 								// absent or empty, not that it held 0.
-								result.GoodThreshold = Convert.ToInt32(value); result.GoodThresholdSpecified=true;
+								result.GoodThreshold = value; result.GoodThresholdSpecified=true;
 							}
 							break;}
 						case "MaximumResultsByDay":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								result.MaximumResultsByDay = Convert.ToInt32(value); result.MaximumResultsByDaySpecified=true;
+							int value;
+							if (SchemaValueReader.TryReadInt32(reader, out value)) {
+								result.MaximumResultsByDay = value; result.MaximumResultsByDaySpecified=true;
 							}
 							break;}
 						case "MaximumNonWorkHourResultsByDay":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								result.MaximumNonWorkHourResultsByDay = Convert.ToInt32(value); result.MaximumNonWorkHourResultsByDaySpecified=true;
+							int value;
+							if (SchemaValueReader.TryReadInt32(reader, out value)) {
+								result.MaximumNonWorkHourResultsByDay = value; result.MaximumNonWorkHourResultsByDaySpecified=true;
 							}
 							break;}
 						case "MeetingDurationInMinutes":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
+							int value;
+							if (SchemaValueReader.TryReadInt32(reader, out value)) {
 								// For example "45" sets a duration of 45 and raises
 								// MeetingDurationInMinutesSpecified.
-								result.MeetingDurationInMinutes = Convert.ToInt32(value); result.MeetingDurationInMinutesSpecified=true;
+								result.MeetingDurationInMinutes = value; result.MeetingDurationInMinutesSpecified=true;
 							}
 							break;}
 						case "MinimumSuggestionQuality":{
@@ -129,13 +183,11 @@
 							this.DoReadEndOfElement(reader, "DetailedSuggestionsWindow");
 							break;}
 						case "CurrentMeetingTime":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								// Convert.ToDateTime parses by the current culture's rules, which
-								// also accept ISO 8601 timestamps. Text it can't parse throws
-								// FormatException.
-								result.CurrentMeetingTime = Convert.ToDateTime(value); result.CurrentMeetingTimeSpecified=true;
+							DateTime value;
+							if (SchemaValueReader.TryReadDateTime(reader, out value)) {
+								// ISO 8601 timestamps are read the same way under every current
+								// culture. Text that is no date throws FormatException.
+								result.CurrentMeetingTime = value; result.CurrentMeetingTimeSpecified=true;
 							}
 							break;}
 						case "GlobalObjectId":{
@@ -198,13 +250,12 @@
 							this.DoReadEndOfElement(reader, "TimeWindow");
 							break;}
 						case "MergedFreeBusyIntervalInMinutes":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
+							int value;
+							if (SchemaValueReader.TryReadInt32(reader, out value)) {
 								// For example "30" sets the interval to 30 and raises
-								// MergedFreeBusyIntervalInMinutesSpecified; an empty element sets
-								// neither.
-								result.MergedFreeBusyIntervalInMinutes = Convert.ToInt32(value); result.MergedFreeBusyIntervalInMinutesSpecified=true;
+								// MergedFreeBusyIntervalInMinutesSpecified; an element without
+								// content sets neither.
+								result.MergedFreeBusyIntervalInMinutes = value; result.MergedFreeBusyIntervalInMinutesSpecified=true;
 							}
 							break;}
 						case "RequestedView":{
@@ -288,7 +339,7 @@
 	/// <summary>
 	/// Fills a MailboxDataType. The Email child is read by an EmailAddressTypeSerializer,
 	/// AttendeeType by MeetingAttendeeTypeSerializer.ParseString, and ExcludeConflicts by
-	/// Convert.ToBoolean.
+	/// SchemaValueReader.
 	/// </summary>
 	internal class MailboxDataTypeSerializer : XmlSerializerBase<MailboxDataType> {
 
@@ -330,13 +381,11 @@
 							}
 							break;}
 						case "ExcludeConflicts":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								// Convert.ToBoolean accepts only True or False, in any letter case
-								// and with surrounding whitespace; text such as 1 throws
-								// FormatException.
-								result.ExcludeConflicts = Convert.ToBoolean(value); result.ExcludeConflictsSpecified=true;
+							bool value;
+							if (SchemaValueReader.TryReadBoolean(reader, out value)) {
+								// 1 and 0 are accepted along with True and False; text such as yes
+								// throws FormatException.
+								result.ExcludeConflicts = value; result.ExcludeConflictsSpecified=true;
 							}
 							break;}
 					}
@@ -442,10 +491,13 @@
 							
 							
 							{
-								// ReadContentAsBoolean converts the content by XML Schema boolean
-								// rules, which accept true, false, 1 and 0. The Specified flag is
-								// raised with the value.
-								result.SubscribeToAllFolders = reader.ReadContentAsBoolean();result.SubscribeToAllFoldersSpecified=true;
+								// The value may come as an attribute or as an element. The
+								// Specified flag is raised with the value, so an element without
+								// content leaves both alone.
+								bool value;
+								if (SchemaValueReader.TryReadBoolean(reader, out value)) {
+									result.SubscribeToAllFolders = value; result.SubscribeToAllFoldersSpecified=true;
+								}
 							}
 							
 							break;
@@ -564,10 +616,13 @@
 							
 							
 							{
-								// A typed boolean read as in the streaming request.
-								// SubscribeToAllFoldersSpecified records that the element was
-								// seen.
-								result.SubscribeToAllFolders = reader.ReadContentAsBoolean();result.SubscribeToAllFoldersSpecified=true;
+								// Read as in the streaming request, from an attribute or an
+								// element. SubscribeToAllFoldersSpecified records that a value was
+								// given.
+								bool value;
+								if (SchemaValueReader.TryReadBoolean(reader, out value)) {
+									result.SubscribeToAllFolders = value; result.SubscribeToAllFoldersSpecified=true;
+								}
 							}
 							
 							break;
@@ -619,12 +674,11 @@
 				if ((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Attribute)) {
 					switch(reader.LocalName) {
 						case "Timeout":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								// Timeout has no Specified flag: "10" sets 10, and an empty
-								// element leaves the default.
-								result.Timeout = Convert.ToInt32(value);
+							int value;
+							if (SchemaValueReader.TryReadInt32(reader, out value)) {
+								// Timeout has no Specified flag: "10" sets 10, and an element
+								// without content leaves the default.
+								result.Timeout = value;
 							}
 							break;}
 						// The delegate runs its own do/while loop over the same reader, so after
@@ -669,12 +723,11 @@
 				if ((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Attribute)) {
 					switch(reader.LocalName) {
 						case "StatusFrequency":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
+							int value;
+							if (SchemaValueReader.TryReadInt32(reader, out value)) {
 								// StatusFrequency is a plain integer with no Specified flag;
 								// non-numeric text throws FormatException.
-								result.StatusFrequency = Convert.ToInt32(value);
+								result.StatusFrequency = value;
 							}
 							break;}
 						case "URL":{
@@ -761,7 +814,7 @@
 
 
 	/// <summary>
-	/// Fills an ItemResponseShapeType. Two boolean flags go through ParseBoolean, BodyType through
+	/// Fills an ItemResponseShapeType. Two boolean flags go through SchemaValueReader, BodyType through
 	/// BodyTypeSerializer.ParseString, and AdditionalProperties becomes an array of property paths
 	/// of three kinds.
 	/// </summary>
@@ -778,17 +831,6 @@
 
 		public ItemResponseShapeTypeSerializer(string rootName) : base(rootName) {}
 
-		/// <summary>
-		/// Accepts the XML Schema spellings 1 and 0 as well as what Convert.ToBoolean takes. A
-		/// trimmed " 1 " is "1" and gives true, and "0" gives false without calling Convert.
-		/// "false" reaches Convert.ToBoolean and gives false, while text such as "yes" makes
-		/// Convert.ToBoolean throw FormatException.
-		/// </summary>
-		private static bool ParseBoolean(string value) {
-			string text = value.Trim();
-			return text == "1" || (text != "0" && Convert.ToBoolean(text));
-		}
-
 		public static ItemResponseShapeTypeSerializer GetPredefinedInstance (string rootName) {
 			ItemResponseShapeTypeSerializer predefinedResult = g_cache.GetInstance<ItemResponseShapeTypeSerializer>(rootName);
 			if (predefinedResult == null) {
@@ -804,12 +846,10 @@
 				if ((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Attribute)) {
 					switch(reader.LocalName) {
 						case "IncludeMimeContent":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								// This boolean goes through ParseBoolean, so 1 and 0 are accepted
-								// here along with True and False.
-								result.IncludeMimeContent = ParseBoolean(value);
+							bool value;
+							if (SchemaValueReader.TryReadBoolean(reader, out value)) {
+								// 1 and 0 are accepted here along with True and False.
+								result.IncludeMimeContent = value;
 								result.IncludeMimeContentSpecified=true;
 							}
 							break;
@@ -827,10 +867,9 @@
 						}
 						
 						case "FilterHtmlContent":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								result.FilterHtmlContent = ParseBoolean(value);
+							bool value;
+							if (SchemaValueReader.TryReadBoolean(reader, out value)) {
+								result.FilterHtmlContent = value;
 								result.FilterHtmlContentSpecified=true;
 							}
 							break;
@@ -1176,28 +1215,25 @@
 							this.DoReadEndOfElement(reader, "User");
 							break;}
 						case "IsMember":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								// Convert.ToBoolean accepts only True or False here, and the
+							bool value;
+							if (SchemaValueReader.TryReadBoolean(reader, out value)) {
+								// 1 and 0 are accepted along with True and False, and the
 								// Specified flag marks that a value was read.
-								result.IsMember = Convert.ToBoolean(value); result.IsMemberSpecified=true;
+								result.IsMember = value; result.IsMemberSpecified=true;
 							}
 							break;}
 						case "JoinDate":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								// JoinDate is parsed by Convert.ToDateTime under the current
-								// culture; text it can't parse throws FormatException.
-								result.JoinDate = Convert.ToDateTime(value); result.JoinDateSpecified=true;
+							DateTime value;
+							if (SchemaValueReader.TryReadDateTime(reader, out value)) {
+								// JoinDate is parsed independently of the current culture; text
+								// that is no date throws FormatException.
+								result.JoinDate = value; result.JoinDateSpecified=true;
 							}
 							break;}
 						case "IsPin":{
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								result.IsPin = Convert.ToBoolean(value); result.IsPinSpecified=true;
+							bool value;
+							if (SchemaValueReader.TryReadBoolean(reader, out value)) {
+								result.IsPin = value; result.IsPinSpecified=true;
 							}
 							break;}
 						case "JoinedBy":{
